The unlock-next-level row assumes the level's unlock list is clean: no repeated plants, no empty entries, and a list that is always there. When a level lists the same plant twice, it shows two panels for it. Only the first panel ever gets count updates, and that update uses only the first entry's requirement. An entry with no plant, or a level with no list at all, breaks the row instead of being tolerated.

The row should show one panel per plant, with that plant's total requirement. It should skip entries with no plant and show an empty row when a level has no unlock list. Counts and fly-to targets must stay consistent with what is on screen.

Today Init takes whatever GetLevelUnlockPlants returns for the level and maps it one to one onto the panels. Entry i goes into plantItems[i], with its PlantData, the harvested count from GameData and entry i's count. Panels past the end of the list are deactivated. SetupPlantCount looks up the requirement with Find on the same list, which returns the first entry whose PlantData matches. It then finds the first active panel whose PlantType matches. GetPlantPanelTransform uses that same first-active-panel lookup.

These lookups assume each plant appears at most once in a level's unlock list. Nothing in the class enforces that, and level data is edited by hand, so a repeated plant is a realistic mistake. Take a level listing Tomato 3, Carrot 2, Tomato 4, with three panels. Init shows panel 0 as Tomato needing 3, panel 1 as Carrot needing 2 and panel 2 as Tomato needing 4. When the main menu reports 5 tomatoes, SetupPlantCount finds the first entry (count 3) and panel 0, so panel 0 gets (5, 3). Panel 2 never moves from its initial state, and fly-to animations always target panel 0. The player sees a second Tomato panel that is frozen and a requirement that does not match the level.

The caller already treats counts per plant. It iterates pairs keyed by plant, passing plantInfo.Key and plantInfo.Value into SetupPlantCount. So there is exactly one amount per plant, and the only requirement that makes sense next to it is the level's total for that plant. For the example above that is 7 tomatoes and 2 carrots, shown on two panels with the third hidden. The same report of 5 tomatoes then gives panel 0 (5, 7).

The other fragile spots are in Init. If an entry in the list is null, currentPlants[i].PlantData throws a NullReferenceException partway through the loop. Earlier panels are then updated and later ones are left in whatever state they had. If an entry exists but has no PlantData, a null plant goes into GetHarvestedPlantCount and into the panel's Init, which probably misbehaves further down. If GetLevelUnlockPlants returns null, for instance for a level past the last configured one, currentPlants.Count throws before any panel is touched. SetupPlantCount has the same problem because it calls Find directly on the returned list.

One option is to dedupe only inside SetupPlantCount, for example by summing matches there. That leaves Init showing two panels for one plant, so the display stays wrong. Another is to keep one panel per entry and update every matching panel. That keeps the duplicate on screen and leaves GetPlantPanelTransform with no single right answer. The clean fix is to normalize the unlock list once, into one item per plant, and have both Init and SetupPlantCount read that normalized view. Then the panel shown, the requirement used for updates and the transform returned all agree.

I add a small private helper that reads the level's entries and folds them. Null entries and entries without PlantData are skipped. A repeated plant adds its count to the item already collected. Order follows each plant's first appearance, so a clean list produces exactly the same panels in the same order as today. A null list yields an empty result. The folded items need a home. I do not know how UnlockPlantInfo is constructed, so I avoid building instances of it and use a tiny private nested class holding the plant and its total count. Keeping it private changes nothing for other code. The public signatures of Init, SetupPlantCount, GetPlantPanelTransform and Colorize stay as they are.

Init then loops over the folded list exactly as before. Panels past the number of distinct plants are hidden, and plants beyond the panel count still get no panel. SetupPlantCount finds the plant in the folded list for its level, returns early when the plant is absent and passes the total count to the panel. With an empty list from a missing level, Find returns null and the method returns early without throwing. GetPlantPanelTransform needs no change: it already searches active panels only, and active panels are now unique per plant.

The comments must match. The file header says Init shows one panel per unlock entry in list order; that becomes one panel per distinct plant in first-appearance order, with counts of repeated entries added and entries without a plant ignored. The comment inside Init about 3 panels and 2 plants stays true if it speaks of distinct plants. The comment on the panel's Init call and the one in SetupPlantCount should say the count is the level's total for that plant.

A few edge cases remain. A plant listed twice with a zero count in one entry simply adds zero. Two entries with negative counts would sum to something odd, but that is invalid data the current code would show anyway, and rejecting it is a separate concern. Calling GetHarvestedPlantCount once per distinct plant rather than once per entry is harmless, since the value does not depend on the entry. Folding the list again in each SetupPlantCount call costs a short pass over a handful of entries, which is negligible next to the animations it triggers.

Tests should cover several cases. A clean list gives the same panels, order and counts as before. A list with a repeated plant shows one panel carrying the summed count, and SetupPlantCount passes that sum. Entries that are null or have null PlantData are skipped, leaving later entries on the right panels. A null list hides every panel, and SetupPlantCount and GetPlantPanelTransform then return quietly.

@@ -1,7 +1,9 @@
 /*
  * Fills a row of plant panels with the plants that unlock a level, then updates their counts and
  * colors. Init must run first because it stores the levels settings that SetupPlantCount reads. It
- * shows one panel per unlock entry in list order and hides the rest. SetupPlantCount and
+ * shows one panel per distinct plant, in the order each plant first appears in the unlock list, with
+ * the required counts of repeated entries added together, and hides the rest. Entries without a
+ * plant are ignored, and a level without an unlock list shows no panels. SetupPlantCount and
  * GetPlantPanelTransform look up a panel by plant type among active panels only, so plants hidden
  * by Init are skipped.
  */
@@ -25,12 +27,19 @@
 
         private LevelsSettings _levelsSettings;
 
+        // One plant the level requires, with the total count across all of its unlock entries.
+        private class RequiredPlant
+        {
+            public Data.PlantData PlantData;
+            public int Count;
+        }
+
         public void Init(int level, LevelsSettings levelsSettings)
         {
             _levelsSettings         = levelsSettings;
-            List<UnlockPlantInfo> currentPlants = _levelsSettings.GetLevelUnlockPlants(level);
-            // Extra panels are hidden, and unlock entries past the panel count get no panel. With
-            // 3 panels and 2 plants, panels 0 and 1 show and panel 2 is hidden.
+            List<RequiredPlant> currentPlants = CollectRequiredPlants(level);
+            // Extra panels are hidden, and plants past the panel count get no panel. With
+            // 3 panels and 2 distinct plants, panels 0 and 1 show and panel 2 is hidden.
             for (int i = 0; i < plantItems.Count; i++)
             {
                 if (i < currentPlants.Count)
@@ -38,8 +47,8 @@
                     plantItems[i].gameObject.SetActive(true);
                     Data.PlantData plantData = currentPlants[i].PlantData;
                     // Each panel gets the plant, its harvested count so far from GameData and the
-                    // count the level requires.
-                    plantItems[i].Init(plantData, GameData.Instance.GetHarvestedPlantCount(plantData), currentPlants[i].count);
+                    // total count the level requires for that plant.
+                    plantItems[i].Init(plantData, GameData.Instance.GetHarvestedPlantCount(plantData), currentPlants[i].Count);
                 }
                 else
                 {
@@ -51,9 +60,9 @@
 
         public void SetupPlantCount(int level, Data.PlantData plantType, int amount, float collectTime, float delayTime)
         {
-            // The required count comes from this level's unlock entry. A plant the level does not
-            // list returns early with no change.
-            UnlockPlantInfo targetPlant = _levelsSettings.GetLevelUnlockPlants(level).Find(x => x.PlantData == plantType);
+            // The required count is this level's total for the plant across its unlock entries. A
+            // plant the level does not list returns early with no change.
+            RequiredPlant targetPlant = CollectRequiredPlants(level).Find(x => x.PlantData == plantType);
             if (targetPlant == null)
             {
                 return;
@@ -61,7 +70,7 @@
             PlantItemUI targetPlantItemUI = plantItems.Find(x => x.PlantType == plantType && x.gameObject.activeSelf);
             if (targetPlantItemUI != null)
             {
-                targetPlantItemUI.SetupPlantCount(amount, targetPlant.count, collectTime, delayTime);
+                targetPlantItemUI.SetupPlantCount(amount, targetPlant.Count, collectTime, delayTime);
             }
         }
 
@@ -75,6 +84,40 @@
 
             // Null when no active panel shows this plant type.
             return null;
+        }
+
+        // Reads the level's unlock entries and folds them into one item per plant, in the order each
+        // plant first appears. Entries without a plant are skipped, repeated plants add their counts
+        // together, and a level with no unlock list yields an empty list.
+        private List<RequiredPlant> CollectRequiredPlants(int level)
+        {
+            List<RequiredPlant> result = new List<RequiredPlant>();
+            List<UnlockPlantInfo> unlockPlants = _levelsSettings.GetLevelUnlockPlants(level);
+            if (unlockPlants == null)
+            {
+                return result;
+            }
+
+            for (int i = 0; i < unlockPlants.Count; i++)
+            {
+                UnlockPlantInfo info = unlockPlants[i];
+                if (info == null || info.PlantData == null)
+                {
+                    continue;
+                }
+
+                RequiredPlant existing = result.Find(x => x.PlantData == info.PlantData);
+                if (existing != null)
+                {
+                    existing.Count += info.count;
+                }
+                else
+                {
+                    result.Add(new RequiredPlant { PlantData = info.PlantData, Count = info.count });
+                }
+            }
+
+            return result;
         }
 
         public void Colorize(Color color)
